The MCU id bytes of a version 1 slave descriptor are shared instead of owned. The array a caller passes to the constructor goes straight into the ECU description, probably by reference. Every protocol descriptor built by GetProtocol hands out that same array. A clone may share it as well. Writing to the MCU id of a protocol descriptor, or reusing the caller's buffer, therefore silently changes the descriptor's own ECU description and any later protocol built from it. Each descriptor, clone and protocol descriptor should hold its own copy of the MCU id, so that changing one never affects another.

The descriptor keeps the MCU id in one place, `Ecu.McuId`, and three paths can leak that array. The constructor passes the caller's `mcuId` array directly into `new SlaveFileEcuDescriptor(...)`. That constructor probably just stores the reference, so the descriptor and the caller share one buffer. `GetProtocol` builds a fresh `SlaveFileProtocolDescriptor` each call but sets `McuId = Ecu.McuId`, and its own summary admits that the McuId object is shared with Ecu rather than copied. `Clone` relies on `this.Ecu.Clone()`. Whether that copies the byte array is decided inside the ECU descriptor, so this class makes no promise about it.

A byte array is mutable, so sharing it is not harmless. Say a descriptor is built with `mcuId` = {0x12, 0x34} and `GetProtocol(5)` is called. Today the returned protocol's `McuId` is the very array inside `Ecu`. If the code that receives the protocol writes 0xFF into element 0, for example while padding or masking the id before sending it, `Ecu.McuId` becomes {0xFF, 0x34}. A second `GetProtocol(6)` then returns {0xFF, 0x34}, and a later save of the descriptor writes the corrupted id. The same thing happens when a caller fills one buffer, builds a descriptor, then refills the buffer for the next ECU. After the change, `GetProtocol(5)` and `GetProtocol(6)` each get their own {0x12, 0x34}, and the descriptor keeps {0x12, 0x34} whatever either caller does to its copy.

The fix is to copy at each boundary where the array crosses into or out of this descriptor. I want one private static helper that returns a fresh array with the same length and contents, and returns null for null. The constructor, `GetProtocol` and `Clone` all use it, so the copying rule lives in one place. A null `mcuId` is the constructor's default, so the null case must go through unchanged. An empty array stays an empty but distinct array.

One alternative is to make the protocol descriptor or the ECU descriptor copy on assignment. That would touch classes outside this one and change them for every other caller. Another option is to return a read-only view, but `McuId` is a plain byte array on both sides, and callers that index or pass it along would break. Copying here keeps every type and signature as it is, and callers keep receiving a byte array with the same contents.

`Clone` needs slightly more structure than an initializer allows. I will clone the ECU description into a local first. Then, if the clone came back as a `SlaveFileEcuDescriptor`, I give it its own copy of `this.Ecu.McuId` before placing it in the new descriptor. The copy should happen even if `Ecu.Clone()` already copies the array. The extra copy is cheap, and it means this class's clone is independent whatever the ECU descriptor does. The null check on the local keeps today's outcome when the `as` cast yields null: the clone ends up with a null `Ecu` instead of throwing. A null `this.Ecu` still throws in `Clone` just as it does now, because that is a separate matter. `GetProtocol` likewise still throws on a null `Ecu`, as its summary says.

I assume `Ecu.McuId` is a `Byte[]` with a public setter. It is probably declared that way, since the ECU descriptor's constructor takes a `Byte[]` and the class is XML-serialized, which needs settable public members. The protocol descriptor's `McuId` accepts `Ecu.McuId` today, so it will accept a `Byte[]` copy. I still have to confirm both declarations when compiling.

The comments need updating with the code. The `GetProtocol` summary currently says the McuId object is shared. It should now say the protocol receives its own copy. The `Clone` summary should mention that the McuId bytes are copied. It should still say plainly that `Data` remains a new list over the same entry objects, because that part does not change.

Nothing observable about contents changes. The serialized form, the `version` attribute, `GetVersion`, the timestamp and the `Data` handling are all untouched. The factory deserializes through `XmlSerializer` for this type and then checks `Version == 1`. That path never calls the parameterized constructor, so reading files behaves exactly as before. The only difference a caller can notice is reference identity: `GetProtocol(x).McuId` is no longer the same object as `Ecu.McuId`, and the descriptor no longer holds the caller's buffer.

A test should build a descriptor from an array, change the caller's array afterwards, and check that `Ecu.McuId` still holds the original bytes. It should call `GetProtocol` twice, write into the first result's `McuId`, and check that the second result and `Ecu.McuId` are unaffected. It should also check that the two results are not the same array. It should clone, write into the clone's `Ecu.McuId`, and check that the original is unchanged. Finally, it should confirm that a descriptor built with the default null `mcuId` yields a null `McuId` in `GetProtocol` and in a clone.

@@ -27,7 +27,8 @@
             From        = srcId;
             To          = dstId;
             VirtualRead = virtualRead;
-            Ecu         = new SlaveFileEcuDescriptor(modelYearEngineId, ecuName, methodId, mcuId);
+            // The caller may reuse its buffer, so the descriptor keeps a private copy of the id.
+            Ecu         = new SlaveFileEcuDescriptor(modelYearEngineId, ecuName, methodId, CopyMcuId(mcuId));
         }
 
         /// <summary>
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Builds a new protocol descriptor on each call, taking the ECU id from the caller. The
-        /// McuId object is shared with Ecu rather than copied, and a null Ecu throws.
+        /// protocol gets its own copy of the McuId bytes, so changing it leaves Ecu untouched.
+        /// A null Ecu throws.
         /// </summary>
         public override SlaveFileProtocolDescriptor GetProtocol(int ecuId)
         {
@@ -52,16 +54,23 @@
                 EcuId = ecuId,
                 Name = Ecu.Name,
                 ModelId = Ecu.ModelId,
-                McuId = Ecu.McuId
+                McuId = CopyMcuId(Ecu.McuId)
             };
         }
 
         /// <summary>
-        /// Ecu is cloned deeply, but Data is a new list holding the same data descriptor objects,
-        /// so an edit to an entry shows in both copies.
+        /// Ecu is cloned deeply and the clone gets its own copy of the McuId bytes, but Data is a
+        /// new list holding the same data descriptor objects, so an edit to an entry shows in both
+        /// copies.
         /// </summary>
         public override Object Clone()
         {
+            SlaveFileEcuDescriptor ecu = this.Ecu.Clone() as SlaveFileEcuDescriptor;
+            if (ecu != null)
+            {
+                ecu.McuId = CopyMcuId(this.Ecu.McuId);
+            }
+
             return new SlaveFileDescriptorV1()
             {
                 Version     = this.Version,
@@ -69,7 +78,7 @@
                 To          = this.To,
                 TimeStampUnix = TimeStampUnix,
                 VirtualRead = this.VirtualRead,
-                Ecu         = this.Ecu.Clone() as SlaveFileEcuDescriptor,
+                Ecu         = ecu,
                 Data        = new List<SlaveFileDataDescriptor>(this.Data)
             };
         }
@@ -78,5 +87,21 @@
         {
             return Version;
         }
+
+        /// <summary>
+        /// Returns a private copy of an MCU id so that a descriptor never holds the same array as
+        /// its caller or as another descriptor. A null id stays null and an empty id stays empty.
+        /// </summary>
+        private static Byte[] CopyMcuId(Byte[] mcuId)
+        {
+            if (mcuId == null)
+            {
+                return null;
+            }
+
+            Byte[] copy = new Byte[mcuId.Length];
+            Array.Copy(mcuId, copy, mcuId.Length);
+            return copy;
+        }
     }
 }
